Inside a caller's transaction, a failed AccountsReceivableDetail delete is easy to miss. The transactional Delete only returns false and leaves the transaction open, so a caller that ignores the flag can commit the rest of its work as if the row were gone. Every other transactional write here (Insert, the ref Insert and Update) rolls back the caller's transaction and throws when the procedure reports failure. A failed delete inside a transaction should do the same, so that no half-finished unit of work can be committed.

The class summary states the rule for transactional writes: when the procedure reports failure, the caller's transaction is rolled back and an exception is thrown. The transactional Insert, the ref Insert and Update follow it. Each checks the procedure result for null, calls transaction.Rollback() and throws ArgumentNullException("data"). The transactional Delete does not. It calls SP_AccountsReceivableDetail_Delete(con, transaction, Id), returns result == null, and its own comment says nothing is rolled back whatever the result.

That is the defect. Transactional overloads exist so a caller can group several writes into one unit. Most of those writes either succeed or tear the unit down. Delete is the only one that can fail quietly and hand control back with the transaction still alive. A caller that deletes a detail row and then inserts its replacement on the same transaction, and does not check the bool, commits the insert while the old row stays. The customer's receivable then counts twice. Balances are built from Debit and Credit rows, so a partial commit like that is a real accounting error.

Failure for Delete uses the opposite signal from the other writes. The standalone Delete and the transactional one both treat a null result as success and a non-null result as failure, and the comments confirm this is intended. I leave that rule as it is. The only change is what happens on the failure branch inside a transaction: roll back, then throw, as the other transactional writes do. The standalone Delete has no transaction to roll back, and its callers rely on the bool, so it stays as it is.

There were two ways to do this. I could copy the two lines, transaction.Rollback() followed by a throw, into Delete as a fourth copy. Or I could pull the rollback-then-throw step into one private helper and call it from all four transactional write paths. I prefer the helper. The class promises that every transactional write leaves the transaction in the same state on failure, and one shared method keeps that promise in one place. The helper takes the transaction and the exception to throw, so Insert and Update keep throwing exactly ArgumentNullException with parameter name "data". Their callers see no difference apart from one extra frame in the stack trace. The helper is private and returns void. C# does not know it always throws, but every call site is inside an if block that is followed by the normal return, so the code still compiles and flows as before.

For the delete failure I throw InvalidOperationException, with a message that carries the Id. ArgumentNullException("data") would be wrong for a delete. Nothing is null there: the failure is a non-null result from the procedure. Having the Id in the message helps a caller tell which row in a batch failed.

Delete keeps its bool return type so existing callers still compile. In the transactional overload it can now only return true, because the failure path throws. I document that in the XML comments and rewrite the inline comment that says nothing is rolled back, since that would become false. I also reword the class summary. It currently says transactional writes roll back "when the procedure returns null", which does not describe the delete case. The new wording names both signals: null for inserts and updates, non-null for deletes.

Two examples. Suppose Delete(42, con, tx) runs and the procedure returns null. Today the method returns true and tx stays open. Afterwards it still returns true and tx stays open. Now suppose the procedure returns a non-null result for Id 42. Today the method returns false, tx is still usable, and a later tx.Commit() succeeds, committing whatever the caller did before and after. Afterwards tx is rolled back, an InvalidOperationException mentioning 42 propagates, and the caller cannot commit. As with the other writes, the caller must not try to commit or roll back again once that exception arrives.

Some edge cases. If the procedure itself throws a SqlException, nothing here changes: the exception propagates as before, and rolling back stays the caller's job, as it already is for Insert and Update. Repeated deletes on one transaction now stop at the first failure. The earlier successful deletes are undone with everything else, which matches the all-or-nothing behaviour of the transactional InsertRange. The standalone Delete, the non-transactional Insert and Update, and all four InsertRange variants are unaffected. Their comments stay accurate.

Tests should pin down the following. A transactional delete whose procedure returns non-null rolls back the transaction, so a follow-up Commit throws because the transaction has completed, and the call raises InvalidOperationException. A transactional delete returning null yields true and leaves the transaction committable. The transactional Insert, ref Insert and Update still throw ArgumentNullException with ParamName "data" after rolling back. The standalone Delete still returns false, without throwing, on a non-null result.

Nothing else in the class needs to change. Callers that check the bool from the transactional Delete keep working: they simply never see false, and they should expect the exception instead. Callers that ignored the bool, which is the case this fix exists for, are now protected from committing a half-applied change.

@@ -11,10 +11,23 @@
 	/// Static wrapper over the AccountsReceivableDetail stored procedures. Each operation has a
 	/// standalone overload and one that runs on a caller's connection and transaction. The
 	/// transactional write overloads roll back the caller's transaction before throwing when the
-	/// procedure returns null.
+	/// procedure reports a failure: a null result for inserts and updates, a non-null result for
+	/// deletes.
 	/// </summary>
 	public static class AccountsReceivableDetailRepository
 	{
+
+		/// <summary>
+		/// Rolls back the caller's transaction and then throws the given error. Every transactional
+		/// write uses this on failure, so all of them leave the transaction in the same state.
+		/// </summary>
+		/// <param name="transaction">تراکنش مورد نظر</param>
+		/// <param name="error">خطای مورد نظر</param>
+		private static void RollbackAndThrow(SqlTransaction transaction, Exception error)
+		{
+			transaction.Rollback();
+			throw error;
+		}
 
 
         
@@ -236,10 +249,9 @@
 			// rolled back, so every earlier write on it is undone too.
 			if (result == null)
 			{
-				transaction.Rollback();
 				// After the rollback the transaction can no longer be committed or used. Callers
 				// must not try to commit it once this exception propagates.
-				throw new ArgumentNullException("data");
+				RollbackAndThrow(transaction, new ArgumentNullException("data"));
 			}
 
 			return result;
@@ -267,8 +279,7 @@
 			{
 				// Rolling back undoes every earlier write in the caller's transaction, not just
 				// this insert.
-				transaction.Rollback();
-				throw new ArgumentNullException("data");
+				RollbackAndThrow(transaction, new ArgumentNullException("data"));
 			}
 
 			return result;
@@ -391,8 +402,7 @@
 			// A null update result rolls back the caller's whole transaction before throwing.
 			if (result == null)
 			{
-				transaction.Rollback();
-				throw new ArgumentNullException("data");
+				RollbackAndThrow(transaction, new ArgumentNullException("data"));
 			}
 
 			return result;
@@ -421,13 +431,21 @@
 		/// <param name="Id">کلید رکورد</param>
 		/// <param name="con">کانکشن مورد نظر</param>
 		/// <param name="transaction">تراکنش مورد نظر</param>
+		/// <returns>Always true. A failed delete throws instead of returning false.</returns>
+		/// <exception cref="InvalidOperationException">The delete failed; the caller's transaction has been rolled back.</exception>
 		public static bool Delete(long Id, SqlConnection con, SqlTransaction transaction)
 		{
 
 			var result = Procedures.SP_AccountsReceivableDetail_Delete(con, transaction, Id);
-			// Uses the same null-means-success rule as the standalone Delete. Nothing is rolled
-			// back here, whatever the result.
-			return result == null;
+			// Uses the same null-means-success rule as the standalone Delete. A failed delete
+			// rolls back the caller's whole transaction before throwing, like the other
+			// transactional writes, so the remaining work cannot be committed by mistake.
+			if (result != null)
+			{
+				RollbackAndThrow(transaction, new InvalidOperationException("Delete of AccountsReceivableDetail " + Id + " failed."));
+			}
+
+			return true;
 
 
 		}
